The main menu's audio toggle misbehaves when the main frame is opened more than once. Every Open attaches its handler again, so one tap on the toggle mutes or unmutes several times over. From the second Open on, loading the saved mute state can also fire the handler. Reopening the menu should leave exactly one handler on the toggle and should never trigger it just by loading state.

In Open, the audio toggle is set up in two steps. First audioBtn.isOn is set from AudioManager.Instance.MusicMute, then onValueChanged.AddListener(AudioPlay) is called. The comment there says that setting isOn before adding the listener keeps AudioPlay from running. That only holds the first time. Frames are opened through FrameManager, for example when the menu node opens MainFrame, so the same instance can probably be opened again after returning from a level. Nothing ever removes the listener. On the second Open, the listener from the first Open is already attached when isOn is assigned. A second AddListener then stacks another copy on top.

Here is what that means today. After the menu has been opened three times, the toggle carries three AudioPlay listeners, and one tap calls AudioManager.Instance.MuteAllSound three times with the same value. Assigning isOn only fires onValueChanged when the value actually changes. So if the mute state was changed somewhere other than this toggle, reopening the menu calls MuteAllSound during setup, and the comment promises the opposite. With the fix, a fourth Open still leaves one listener. Loading the state never calls AudioPlay, and a tap calls MuteAllSound once with the new isOn.

The button bindings don't have this problem. They assign UIEventListener's onClick with =, so each Open replaces the old delegate. The toggle is the only place that accumulates. UnityEvent has no assignment form, so the closest equivalent is to detach AudioPlay before touching isOn and attach it again afterwards. RemoveListener with the same method group matches the delegate added earlier. On the first Open it finds nothing and does nothing. I keep the order remove, assign, add. That way the assignment always happens with no listener attached, which is what the existing comment intended. I also move these three lines into a small private method beside AudioPlay and replace the comment with one that describes why the removal is there. Open stays readable, and the reason for the order sits next to the code that depends on it.

I considered registering the listener once somewhere like Awake, but Frame's lifecycle hooks aren't visible from here. Keeping the setup inside Open keeps it in the same order relative to the rest of Open. Guarding with a bool field would also work, but it would still assign isOn with the listener attached on later opens, so it only fixes half the problem.

Nothing that callers see changes. The public fields and Open keep their names and types, the title and select panel setup happen in the same order, and the music still starts after the bindings. A test should open the frame twice, flip MusicMute externally between the opens, and check two things. The second Open should not call MuteAllSound, and a single toggle change afterwards should call it exactly once.

@@ -28,10 +28,7 @@
         DataManage.Instance.Init();
         SetTitleIcon();
         selectPanel.Open();
-        // isOn is set before the listener is added, so loading the saved mute state does not call
-        // AudioPlay.
-        audioBtn.isOn = AudioManager.Instance.MusicMute;
-        audioBtn.onValueChanged.AddListener(AudioPlay);
+        BindAudioToggle();
         UIEventListener.Get(startBtn.gameObject, AudioSoundType.None).onClick = delegate ()
         {
             ClickStart(); 
@@ -95,6 +92,16 @@
         AudioManager.Instance.MuteAllSound(isOn);
     }
 
+    private void BindAudioToggle()
+    {
+        // Open can run more than once on the same frame. The listener from an earlier Open is
+        // dropped before isOn is synced, so loading the saved mute state never calls AudioPlay and
+        // the toggle keeps a single listener however often the frame is reopened.
+        audioBtn.onValueChanged.RemoveListener(AudioPlay);
+        audioBtn.isOn = AudioManager.Instance.MusicMute;
+        audioBtn.onValueChanged.AddListener(AudioPlay);
+    }
+
     private void ShowHideBtn(bool bo)
     {
         // Covers the audio, start and like buttons only; openingBtn and moergameBtn are left as
